When the recorder's client throws during a channel operation, the channel handles it badly. An exception while opening live video escapes the half-second check, so the camera state is never updated. One while closing the stream abandons the stop halfway, with the motion and sensor alarm flags still set. PTZ move, stop and command calls throw although they already answer true or false.

Such failures should count as failed operations: the state reflects the failed open, a stop always completes, and PTZ reports false. The cause must still reach the diagnostic trace, naming channel, stream and operation, without repeating twice a second.

The channel talks to the recorder through `ApiStream.Channel`, and the calls that matter here are opening the live stream, closing it, and the three PTZ requests. All but the close are used as yes or no answers: the open is negated inside a condition, and the PTZ methods return the client's result directly. None of these places allows for the call throwing, so a failure the client signals with an exception takes a quite different path from one it signals with false.

The open is the worst case. `OnEveryHalfSecond` picks a state only when `OpenLiveStream` returns false: Busy, else Offline, else LiveLost. If the call throws, that choice is never reached. Suppose the client raises a `TimeoutException` reading "The operation has timed out." Under the present lines the exception leaves `OnEveryHalfSecond` and `State` keeps whatever value it had, so a camera can go on looking healthy while every attempt fails. What the surrounding timer does with the exception is probably decided in the base class and still has to be checked.

With the call guarded, the same timeout counts as a failed open. The condition is true, the existing order of checks runs, and if the client reports neither busy nor offline the state becomes LiveLost. I want to reuse that order rather than invent a separate state for exceptions, because the operator's question is the same in both cases: why is there no picture. The next half-second tick tries again just as it does after a plain false.

Stopping has a different problem. `DoStopLive` calls `CloseLive` first, then clears `IsMotionAlarm` and `IsSensorAlarm`, then returns `base.DoStopLive()`. If the close throws with the motion flag at true, the flag stays true and the base stop never runs. A refusal on the recorder's side therefore leaves our own side half stopped. After the change the flag ends at false and the base return code comes back, whatever the recorder said.

I consider a try/finally inside `DoStopLive`, but it does not fit well. It would clear the flags, yet the exception would still replace the return code of the base stop, and every other user of `CloseLive` would need the same construction. Making `CloseLive` itself tolerant covers the stop and the close in the half-second check at once. The close is best effort anyway: it returns nothing, so no caller can be relying on an answer from it.

For PTZ, `OnRunPtzFunction` already returns false for a function it does not map, and `OnPtzMove` and `OnPtzStop` return bool as well. False is the established way to say that nothing happened, so an exception from the client should become false too. I do not want to retry a failed stop silently, since a second command sent behind the caller's back could cross with a newer move. If some caller today catches exceptions around these methods, it will now get false instead, and that is worth a look.

Since the five calls need the same treatment, one private method, `TryRecorderCall`, takes a short description and a delegate returning bool. Five separate catch blocks would say the same thing five times and drift apart. A delegate of `Func<bool>` suits the open and the PTZ calls directly; the close wraps its call in a small block that returns true, so I need no assumption about what `CloseLiveStream` returns.

The method first checks that a client stream and its channel are attached. `CloseLive` already does nothing when `ApiStream` is null, but it would still fail if only the channel were missing, and the PTZ methods fail in either case. Returning false there keeps an ordinary unattached channel from surfacing as a caught `NullReferenceException` with a useless message. It leaves no trace entry, because nothing was attempted. The check does not make the whole half-second routine safe without a client stream, as `ApiStream.IsLiveOpen` is still read directly in the condition.

Catching `Exception` is broad, and I accept that only because the cause is kept. I do not know which types the client raises, so a narrower list would be a guess. The text goes to `Trace.TraceWarning`, which is in the standard library. It carries the channel name, the stream, the operation and the exception message. The stream is needed because the device creates main and division channels with the same name, so the name alone would not tell them apart.

An open that keeps failing is repeated every half second, and writing each attempt would bury everything else. So `_lastRecorderError` holds the last text and an identical one is skipped. A call that completes resets it, which means a fault that returns after a good period is written again. For a division stream named Gate, the first timeout gives `Gate (division stream): recorder call "open live stream" failed: The operation has timed out.` and the following identical ones give nothing.

This memory is deliberately simple. A PTZ request that succeeds between two failing opens also clears it, so the open failure is then written once more, which is harmless. The timer and a PTZ caller may probably run on different threads, but the field is a single string reference, so the worst outcome is one duplicate or one missing entry. I mark it `NonSerialized` because it is purely runtime state and has no business in a saved channel.

A test should use a fake client stream. An open that throws must leave the state at LiveLost, or at Offline or Busy when the fake says so, and nothing may escape. A close that throws during a stop must still clear both flags and return the base result. Each PTZ method must return false on a throw and pass through true and false otherwise. Finally, two identical failures must give one trace entry, and a success between them must give two.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Xml.Serialization;
@@ -53,6 +54,12 @@
     /// </summary>
     private uint _lastvideoId;
     private RecordInfo _remoteRecordInfo;
+    /// <summary>
+    /// Text of the last recorder failure written to the trace, or null after a call that completed.
+    /// Keeps the half-second timer from writing the same failure on every tick.
+    /// </summary>
+    [NonSerialized]
+    private string _lastRecorderError;
 
     public Nvr6kChn()
       : this(null, 0)
@@ -309,18 +316,25 @@
         default:
           return false;
       }
-      return ApiStream.Channel.RunPtzCommand(command, num);
-    }
-
-    /// <summary>
-    /// Passes the keyboard speed setting together with the requested x, y and z movement.
+      return TryRecorderCall("PTZ command " + command, () => ApiStream.Channel.RunPtzCommand(command, num));
+    }
+
+    /// <summary>
+    /// Passes the keyboard speed setting together with the requested x, y and z movement. Returns
+    /// false when the recorder call fails.
     /// </summary>
     protected override bool OnPtzMove(int x, int y, int z)
     {
-      return ApiStream.Channel.MovePtz(x, y, z, PtzKeyboardSpeed);
-    }
-
-    protected override bool OnPtzStop() => ApiStream.Channel.StopPtz();
+      return TryRecorderCall("PTZ move", () => ApiStream.Channel.MovePtz(x, y, z, PtzKeyboardSpeed));
+    }
+
+    /// <summary>
+    /// Returns false when the recorder call fails, in which case the camera may still be moving.
+    /// </summary>
+    protected override bool OnPtzStop()
+    {
+      return TryRecorderCall("PTZ stop", () => ApiStream.Channel.StopPtz());
+    }
 
     /// <summary>
     /// Assumes the lens image is centred and as tall as the frame. For 1920x1080 this gives centre
@@ -430,6 +444,8 @@
     /// </summary>
     protected override ReturnCode DoStopLive()
     {
+      // CloseLive does not throw when the recorder call fails, so the flags are always cleared and
+      // the base stop always runs.
       CloseLive();
       IsMotionAlarm = false;
       IsSensorAlarm = false;
@@ -452,15 +468,16 @@
 
     /// <summary>
     /// When running is needed and the client stream is not open, it tries to open it. If that
-    /// fails, the state becomes Busy, else Offline, else LiveLost, in that order of priority. When
-    /// running is not needed, an open stream is closed.
+    /// fails, the state becomes Busy, else Offline, else LiveLost, in that order of priority. An
+    /// exception from the recorder's client counts as a failed open. When running is not needed, an
+    /// open stream is closed.
     /// </summary>
     protected override void OnEveryHalfSecond()
     {
       base.OnEveryHalfSecond();
       if (NeedRunning)
       {
-        if (!ApiStream.IsLiveOpen && !ApiStream.Channel.OpenLiveStream(IsDivisionStream, true))
+        if (!ApiStream.IsLiveOpen && !TryRecorderCall("open live stream", () => ApiStream.Channel.OpenLiveStream(IsDivisionStream, true)))
         {
           if (IsBusy)
             State = ECameraState.Busy;
@@ -572,13 +589,52 @@
     }
 
     /// <summary>
-    /// Stop H264 Streaming.
+    /// Closes the live stream on the recorder. A close that throws is traced and otherwise ignored,
+    /// so callers can finish their own cleanup.
     /// </summary>
     private void CloseLive()
     {
       // IsDivisionStream is passed so the recorder closes the same stream that OnEveryHalfSecond
       // opened. Nothing happens when no client stream is attached.
-      this.ApiStream?.Channel.CloseLiveStream(IsDivisionStream);
+      TryRecorderCall("close live stream", () =>
+      {
+        ApiStream.Channel.CloseLiveStream(IsDivisionStream);
+        return true;
+      });
+    }
+
+    /// <summary>
+    /// Runs one call to the recorder's client and returns its answer. Returns false when no client
+    /// channel is attached or when the call throws; an exception is written to the trace.
+    /// </summary>
+    private bool TryRecorderCall(string action, Func<bool> call)
+    {
+      if (ApiStream?.Channel == null)
+        return false;
+      try
+      {
+        bool result = call();
+        _lastRecorderError = null;
+        return result;
+      }
+      catch (Exception ex)
+      {
+        TraceRecorderError(action, ex);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Main and division channels share one name, so the text also says which stream failed. A text
+    /// equal to the previous one is not written again.
+    /// </summary>
+    private void TraceRecorderError(string action, Exception ex)
+    {
+      string error = string.Format("{0} ({1} stream): recorder call \"{2}\" failed: {3}", Name, IsDivisionStream ? "division" : "main", action, ex.Message);
+      if (error == _lastRecorderError)
+        return;
+      _lastRecorderError = error;
+      Trace.TraceWarning(error);
     }
 
     /// <summary>
